The launch push of a dropped object depends on a hidden marker. The number -12 in the horizontal force range decides whether PudotaSeteli or Alusta gives the push. This causes two faults. A caller that passes exactly -12 as its own minimum gets no push from Alusta at all. A custom range also stays behind, so every later drop of that object falls with no push. Alusta should push whenever the caller gives a range, and a later drop should go back to the normal default push. The four copies of the force code should become one.

Two places give a launch push today. PudotaSeteli pushes only while vMin equals -12. Alusta pushes only while vMin differs from -12. The field comment says so outright: -12 doubles as a marker. The four AddForce blocks are nearly identical. Each draws a horizontal force from vMin..vMax and a vertical force from a fixed range. That range is 200-380 or 220-250 in PudotaSeteli, and 200-380 or 70-140 in Alusta. Each pair hangs on a bare if whose else binds to the inner if. That layout is fragile enough that a comment has to explain which if the else belongs to.

The marker has a real cost. The three-argument Alusta forwards -12f and 12f, and that is how "no custom range" is expressed. So the five-argument Alusta cannot tell a caller who means "use -12" from the default. Take PeliController, which passes its own mX and pX. If mX happens to be -12, for example Alusta(rahanArvo, onkoVC, false, -12, 4), the check vMin != -12f fails and Alusta gives no push. The heittoKolikko object then keeps only the 220-250 push it got when its own Awake called PudotaSeteli. It also lost the intended 70-140 push.

The second cost is that a custom range never clears. Alusta stores voimaMin in vMin. Nothing except another Alusta call puts -12 back. Say an object gets Alusta(…, -5, 5) and PudotaSeteli later runs on it again with no further Alusta. The check vMin == -12f fails on every such drop. The object falls straight from where it is and never gets a push. A drop that skips its push because Alusta already gave one makes sense for that one launch. Skipping forever does not.

I want the choice to rest on which overload was called, not on the value passed. I keep the public signatures exactly as they are, because both forms are in use: Ihminen uses the three-argument form and PeliController uses the five-argument form. Both forward to one private Alusta that takes an extra bool. The three-argument form passes false and the default range. The five-argument form passes true and the caller's range. The shared body stores that bool in a new field, omaVoima, next to vMin and vMax. The literal -12 and 12 move into two constants, oletusVMin and oletusVMax. The field initialisers and the three-argument overload both use them, so the default range is written once.

With the flag in place, Alusta pushes when omaVoima is true, whatever numbers came with it. PudotaSeteli pushes when omaVoima is false. When the flag is true, PudotaSeteli skips the push once, because that Alusta call has already pushed. It then clears the flag and restores vMin and vMax to the defaults, so the next drop pushes normally. That keeps today's rule that a caller-given range makes Alusta responsible for the push. It just limits the rule to one drop instead of the rest of the object's life.

One alternative would be to reset the range inside Alusta right after its push, so PudotaSeteli always pushes. That changes any sequence where Alusta with a range runs before PudotaSeteli: the object would get two pushes where today it gets one. Another alternative is a sentinel such as NaN instead of -12. That still mixes data with control and keeps the reader guessing. The explicit flag avoids both problems.

The four AddForce copies collapse into one private helper, Heita. It takes the vertical range and draws the horizontal part from vMin..vMax. Inside it I keep the x draw before the y draw, as in every current copy. With that order the sequence of Random.Range calls, and so the forces for a given random state, match the current lines wherever a push happens. The vertical ranges stay where they are chosen, at the two call sites. PudotaSeteli keeps 200-380 for non-heittoKolikko and 220-250 for heittoKolikko. Alusta keeps 200-380 and 70-140. Each call sits inside braces, so the dangling-else comment is no longer needed. I rewrite that comment and the marker comment on the fields, since both would be false afterwards.

The ordinary paths stay as they are. Ihminen calls the three-argument Alusta, which sets the default range and a false flag, so Alusta does not push. PudotaSeteli then sees a false flag and pushes with -12..12 and 200-380, exactly as today with vMin at -12. A heittoKolikko object created for PeliController also behaves the same. Its Awake runs PudotaSeteli first with the flag false, so it pushes 220-250. The following five-argument Alusta sets the flag and pushes 70-140 with mX..pX. Today both pushes happen too, as long as mX is not -12.

Edge cases. With mX = -12 and pX = 4, today the Alusta push is missing. With the new lines, Alusta pushes with x from -12..4 and y from 70-140 for a heittoKolikko object. This is the one caller-visible change on the PeliController path, and the task asks for it.

The next case is an object that got Alusta(…, -5, 5) and then two PudotaSeteli calls with no further Alusta. Today both drops skip the push. With the new lines the first drop skips and resets. The second gets x in -12..12 and y in 200-380, or 220-250 for heittoKolikko.

A three-argument Alusta after a pending custom range clears the flag and restores the defaults. Today that same call also writes -12 back into vMin, so both versions agree there.

Nothing else in the file reads vMin or vMax, going by the lines I touch: the only readers are the push sites, and they now all go through Heita. The flag is private, and no other class can reach vMin either, so no caller depends on the marker. The constants are private too.

What a test should pin down: the three-argument Alusta followed by PudotaSeteli gives exactly one push, from PudotaSeteli, with the default x range. The five-argument Alusta with voimaMin of -12 gives a push from Alusta. A five-argument Alusta followed by two drops gives no push on the first drop and a default-range push on the second. Seeding Random and comparing the rigidbody's accumulated force, or its velocity after one physics step, against the current behaviour on the unchanged paths would show that the draw order was kept.

I also check that the private six-argument Alusta cannot clash with the public ones. Its extra bool makes it the only match for the forwarding calls. Calls from other classes can only see the three- and five-argument forms, so the lines in Ihminen and PeliController compile unchanged. Spawner's PudotaSeteli call keeps its signature and, in the default state, its behaviour.

@@ -42,12 +42,17 @@
 	private  SpawnIhmiset         spawner;
 	private int ohitettuLayer = 0;
 	
+	private const float oletusVMin = -12f;
+	private const float oletusVMax = 12f;
+	
 	/// <summary>
-	/// -12 doubles as a marker. While vMin still holds -12, PudotaSeteli applies the launch force;
-	/// any other value makes Alusta apply it instead.
+	/// Horizontal launch-force range. omaVoima is true when the last Alusta call gave its own
+	/// range: that call pushes the object itself, and the next PudotaSeteli skips its push once
+	/// and then returns the range to the defaults.
 	/// </summary>
-	private float vMin = -12f;
-	private float vMax = 12f;
+	private float vMin = oletusVMin;
+	private float vMax = oletusVMax;
+	private bool omaVoima;
 	
 	private float timer;
 	/// <summary>
@@ -206,34 +211,20 @@
 		paikka.z = rndY*0.01f;
 		myTransform.localPosition = paikka;
 		
-		// The else belongs to the inner if. With the default range, the vertical push is 200-380
-		// for non-heittoKolikko objects and 220-250 for heittoKolikko objects.
-		if(vMin == -12f)
-		if(!heittoKolikko)myRigidbody.AddForce(
-			new Vector2( Random.Range(
-				vMin
-					,
-				vMax			
-				),
-				Random.Range(
-				200f,	
-				380f			
-				)
-			)
-		);
+		// The vertical push is 200-380 for non-heittoKolikko objects and 220-250 for
+		// heittoKolikko objects. After an Alusta call with its own range, that call has pushed
+		// already, so this drop skips the push once and the range goes back to the defaults.
+		if(!omaVoima)
+		{
+			if(!heittoKolikko)Heita( 200f, 380f );
+			else Heita( 220f, 250f );
+		}
 		else
-		myRigidbody.AddForce(
-			new Vector2( Random.Range(
-				vMin
-					,
-				vMax			
-				),
-				Random.Range(
-				220f,	
-				250f			
-				)
-			)
-		);
+		{
+			omaVoima = false;
+			vMin = oletusVMin;
+			vMax = oletusVMax;
+		}
 			
 		   float animNopeus;
 	    if(!heittoKolikko)animNopeus =  Random.Range(0.04f,0.1f);
@@ -363,15 +354,21 @@
 	}
 	public void Alusta ( int hKerroin, bool onSeteli, bool onSakki )
 	{
-		Alusta( hKerroin, onSeteli, onSakki, -12f , 12f );
+		Alusta( hKerroin, onSeteli, onSakki, oletusVMin, oletusVMax, false );
 	}
 	
 	public void Alusta ( int hKerroin, bool onSeteli, bool onSakki, float voimaMin, float voimaMax )
+	{
+		Alusta( hKerroin, onSeteli, onSakki, voimaMin, voimaMax, true );
+	}
+	
+	private void Alusta ( int hKerroin, bool onSeteli, bool onSakki, float voimaMin, float voimaMax, bool omaAlue )
 	{
 		
 		heittoKerroin = hKerroin;
 		vMin = voimaMin;
 		vMax = voimaMax;
+		omaVoima = omaAlue;
 		
 		// seteli is only ever set here, never cleared, and it wins over onSakki.
 		if(onSeteli)
@@ -410,35 +407,27 @@
 				((SpriteAnimaatio2)myTransform.gameObject.GetComponent(typeof(SpriteAnimaatio2))).Kaynnista();
 		}
 		
-		if(vMin != -12f)
-		if(!heittoKolikko)myRigidbody.AddForce(
-			new Vector2( Random.Range(
-				vMin
-					,
-				vMax			
-				),
-				Random.Range(
-				200f,	
-				380f			
-				)
-			)
+		// Only a caller-given range pushes here: 200-380 upward for non-heittoKolikko objects
+		// and 70-140 for heittoKolikko objects.
+		if(omaVoima)
+		{
+			if(!heittoKolikko)Heita( 200f, 380f );
+			else Heita( 70f, 140f );
+		}
+		
+		
+		
+	}
+	
+	/// <summary>
+	/// Pushes the rigidbody with a horizontal force drawn from vMin..vMax and a vertical force
+	/// drawn from ylaMin..ylaMax, in that order.
+	/// </summary>
+	private void Heita ( float ylaMin, float ylaMax )
+	{
+		myRigidbody.AddForce(
+			new Vector2( Random.Range( vMin, vMax ), Random.Range( ylaMin, ylaMax ) )
 		);
-		else
-		myRigidbody.AddForce(
-			new Vector2( Random.Range(
-				vMin
-					,
-				vMax			
-				),
-				Random.Range(
-				70f,	
-				140f			
-				)
-			)
-		);
-		
-		
-		
 	}
 	
  public void PoistaVenailu () {
